The workflow designer's context menus ignore the state of the commands they offer. Every registered command appears as a plain, clickable entry, even when it is disabled or hidden, and the zoom menu gives no hint of which level is active. The menus should reflect each command as it stands when the menu opens: disabled commands greyed out, checked ones ticked, hidden ones left out. Set Delete, Print, Fit and the pan menu's Default apart from the entries above them with a separator, never leaving a stray one. Labels and order stay as they are.

Each of the four list builders ends in the same loop. It walks the keys of a dictionary of command IDs and labels, asks FindCommand for each one, and for every hit makes a MenuItem with the label, the OnMenuClicked handler and the command in Tag. The only question it asks of the command is whether it is null. A MenuCommand also carries Enabled, Checked and Visible, and none of the loops reads any of them.

That is the cause of the gap. A new MenuItem starts out enabled and unticked, so whatever the command says about itself is lost between the lookup and the menu. Someone with nothing to paste still gets a live Paste entry if the command is registered, and someone opening the zoom list sees eight equal entries with nothing to mark the current one, even when the matching command is checked.

It also matters beyond looks. Clicking an item invokes its command through OnMenuClicked, and MenuCommand.Invoke probably runs its handler without looking at Enabled first. Greying the item out closes that path where the user meets it, because Windows Forms does not raise a click from a disabled menu item. I prefer that to a check at click time, which would leave an entry that looks usable and silently does nothing.

The loops are identical apart from comments, so adding the state to each of them would mean the same new lines four times over, with four chances to drift apart. I move the loop into one method, AddCommandGroup, which takes the menu's item list and a dictionary of the same shape the builders already fill. The builders keep their commandHash and the Add calls for their leading entries, so the code still reads as it did.

Building a single item goes into a second small method, CreateCommandItem. It sets the label, the handler and Tag as the loops do now, then copies Enabled and Checked from the command. Visible is handled a step earlier, in AddCommandGroup, since a hidden command should produce no item at all. I could set Visible on the MenuItem instead, but then a menu made only of hidden items would still have a non-zero length and get past the empty check in ShowContextMenu.

That check returns early when the array is null or has no elements. With hidden commands dropped before the array is made, a menu whose commands are all hidden comes out empty and is not shown, just like one whose commands are not registered. The comment above the check speaks only of registration, so it has to mention visibility too. The description at the top of the file needs the same care, because it says items depend on the selection and on FindCommand alone.

Grouping belongs to the same piece of work, since the menus are meant to tell the user more at a glance. In each list the last entry is of a different kind from the ones before it. Delete follows three clipboard commands, Print follows two page views, Default in the pan menu follows Zoom In, Zoom Out and Pan, and Fit follows the fixed percentages. Each of those goes into a second dictionary and a second call, which keeps the present order.

The awkward part of separators is the case where one side is missing. If a builder added the bar itself, a selection menu with Delete unregistered would end in a dangling line, and one with only Delete would start with one. So AddCommandGroup collects its items in a local list first, returns if that list is empty, and adds a separator only when the menu already holds something. A bar therefore always has an item on both sides, whichever commands are absent or hidden.

Take the selection menu with all four commands registered and visible, where Cut, Copy and Delete are enabled and Paste is not. The present loop yields four items, all with Enabled true. The new code yields five: Cut, Copy, Paste with Enabled false, a separator, and Delete. If Delete is registered but its Visible is false, the present loop still offers it, while the new code yields Cut, Copy and the grey Paste, with no separator after them.

For the zoom menu, suppose every command is registered, visible and enabled, and only Zoom100Mode has Checked set to true. Today that gives eight items, none of them ticked. Afterwards it gives nine: the seven percentages with a tick beside 100%, then a separator, then Fit. No zoom arithmetic is involved; the tick simply repeats what the command reports, so if the designer never sets Checked on those commands the list just stays without ticks.

The state is read once, while the items are being made. The items are built for each request to show a menu, so there is no need to follow CommandChanged events or refresh an item later. What I do depend on is that commands keep their properties current. Enabled, Checked and Visible are virtual, so a command may work them out when asked, but one that updates them only on some event could show a stale value. Paste is the one to try by hand, since the clipboard can change from outside the designer.

Separators carry no command in Tag and get no click handler, so they cannot lead to an invocation. Setting Checked is safe here as well: MenuItem refuses a tick only on items that have children or sit at the top level of a MainMenu, and these are leaf entries bound for a context menu. I leave the tick as an ordinary check mark and do not set RadioCheck, because the same method serves all four menus and not every checked command need be one of an exclusive set.

For callers nothing moves. WorkflowLoader constructs the service with the host and the read-only flag and registers it as IMenuCommandService, and neither the constructor nor any public signature changes. Both new methods are private. The types they use, List, Dictionary, MenuItem and MenuCommand, are all in use in these builders already, so no further using directive is needed.

A test should register plain MenuCommand instances with chosen states and look at the item arrays the builders return, which probably takes reflection because the builders are private. It should pin down that Enabled and Checked are carried over, that a hidden command gives no item, that a separator appears only between two groups that both have items, and that the labels keep their order. A case where every command is hidden should give an empty array, since that is what keeps an empty menu off the screen.

@@ -4,7 +4,9 @@
  * MenuItem whose Tag holds that command, and shows the menu over the WorkflowView at the requested
  * point. Clicking an item invokes its command through OnMenuClicked. Each list builder offers
  * items only while every selected component is an activity, and only for command IDs that
- * FindCommand returns. In read-only mode the selection menu is never shown, while the page layout,
+ * FindCommand returns and whose command is visible. Items are greyed out or ticked to match the
+ * command's state when the menu is built, and separators divide the groups within a menu.
+ * In read-only mode the selection menu is never shown, while the page layout,
  * zoom and pan menus still are.
  */
 using System;
@@ -67,7 +69,8 @@
                 menuItems = GetPanMenuItems();
             }
 
-            // An unknown menu ID, or a list in which no command is registered, shows no menu.
+            // An unknown menu ID, or a list in which no command is both registered and visible,
+            // shows no menu.
             if (menuItems == null || menuItems.Length == 0)
             {
                 return;
@@ -102,6 +105,51 @@
                 MenuCommand menuCommand = item.Tag as MenuCommand;
                 menuCommand.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Appends one group of commands to a menu, in the order of commandHash, with a separator
+        /// before it when the menu already holds items. A group that yields no items adds nothing,
+        /// so a menu never starts or ends with a separator.
+        /// </summary>
+        private void AddCommandGroup(List<MenuItem> menuItems, Dictionary<CommandID, string> commandHash)
+        {
+            List<MenuItem> groupItems = new List<MenuItem>();
+            foreach (CommandID commandID in commandHash.Keys)
+            {
+                // Commands that are not registered with this service, or that are hidden, are
+                // skipped, so the menu may hold fewer items than the dictionary lists.
+                MenuCommand menuCommand = base.FindCommand(commandID);
+                if (menuCommand != null && menuCommand.Visible)
+                {
+                    groupItems.Add(CreateCommandItem(menuCommand, commandHash[commandID]));
+                }
+            }
+
+            if (groupItems.Count == 0)
+            {
+                return;
+            }
+
+            if (menuItems.Count != 0)
+            {
+                menuItems.Add(new MenuItem("-"));
+            }
+            menuItems.AddRange(groupItems);
+        }
+
+        /// <summary>
+        /// Wraps a command in a menu item that shows the given label and the command's current
+        /// enabled and checked state.
+        /// </summary>
+        private MenuItem CreateCommandItem(MenuCommand menuCommand, string text)
+        {
+            MenuItem menuItem = new MenuItem(text, new EventHandler(OnMenuClicked));
+            // Tag carries the command for OnMenuClicked.
+            menuItem.Tag = menuCommand;
+            menuItem.Enabled = menuCommand.Enabled;
+            menuItem.Checked = menuCommand.Checked;
+            return menuItem;
         }
 
         /// <summary>
@@ -137,21 +185,12 @@
                 commandHash.Add(StandardCommands.Cut, "Cut");
                 commandHash.Add(StandardCommands.Copy, "Copy");
                 commandHash.Add(StandardCommands.Paste, "Paste");
-                commandHash.Add(StandardCommands.Delete, "Delete");
-                foreach (CommandID commandID in commandHash.Keys)
-                {
-                    // Commands that are not registered with this service are skipped, so the menu
-                    // may hold fewer items than the dictionary lists.
-                    MenuCommand menuCommand = base.FindCommand(commandID);
-                    if (menuCommand != null)
-                    {
-                        // The dictionary value becomes the visible label, and Tag carries the
-                        // command for OnMenuClicked.
-                        MenuItem menuItem = new MenuItem(commandHash[commandID], new EventHandler(OnMenuClicked));
-                        menuItem.Tag = menuCommand;
-                        creationMenuItems.Add(menuItem);
-                    }
-                }
+                AddCommandGroup(creationMenuItems, commandHash);
+
+                // Delete stands apart from the clipboard commands
+                Dictionary<CommandID, string> deleteHash = new Dictionary<CommandID, string>();
+                deleteHash.Add(StandardCommands.Delete, "Delete");
+                AddCommandGroup(creationMenuItems, deleteHash);
             }
 
             return creationMenuItems.ToArray();
@@ -188,17 +227,12 @@
                 // add our selection commands
                 commandHash.Add(WorkflowMenuCommands.DefaultPage, "Default");
                 commandHash.Add(WorkflowMenuCommands.PrintPreviewPage, "Print Preview");
-                commandHash.Add(WorkflowMenuCommands.Print, "Print");
-                foreach (CommandID commandID in commandHash.Keys)
-                {
-                    MenuCommand menuCommand = base.FindCommand(commandID);
-                    if (menuCommand != null)
-                    {
-                        MenuItem menuItem = new MenuItem(commandHash[commandID], new EventHandler(OnMenuClicked));
-                        menuItem.Tag = menuCommand;
-                        creationMenuItems.Add(menuItem);
-                    }
-                }
+                AddCommandGroup(creationMenuItems, commandHash);
+
+                // Print acts at once, while the entries above only switch the page view
+                Dictionary<CommandID, string> printHash = new Dictionary<CommandID, string>();
+                printHash.Add(WorkflowMenuCommands.Print, "Print");
+                AddCommandGroup(creationMenuItems, printHash);
             }
 
             return creationMenuItems.ToArray();
@@ -236,17 +270,12 @@
                 commandHash.Add(WorkflowMenuCommands.ZoomIn, "Zoom In");
                 commandHash.Add(WorkflowMenuCommands.ZoomOut, "Zoom Out");
                 commandHash.Add(WorkflowMenuCommands.Pan, "Pan");
-                commandHash.Add(WorkflowMenuCommands.DefaultFilter, "Default");
-                foreach (CommandID commandID in commandHash.Keys)
-                {
-                    MenuCommand menuCommand = base.FindCommand(commandID);
-                    if (menuCommand != null)
-                    {
-                        MenuItem menuItem = new MenuItem(commandHash[commandID], new EventHandler(OnMenuClicked));
-                        menuItem.Tag = menuCommand;
-                        creationMenuItems.Add(menuItem);
-                    }
-                }
+                AddCommandGroup(creationMenuItems, commandHash);
+
+                // Default leaves the zoom and pan modes listed above
+                Dictionary<CommandID, string> defaultHash = new Dictionary<CommandID, string>();
+                defaultHash.Add(WorkflowMenuCommands.DefaultFilter, "Default");
+                AddCommandGroup(creationMenuItems, defaultHash);
             }
 
             return creationMenuItems.ToArray();
@@ -288,17 +317,12 @@
                 commandHash.Add(WorkflowMenuCommands.Zoom100Mode, "100%");
                 commandHash.Add(WorkflowMenuCommands.Zoom75Mode, "75%");
                 commandHash.Add(WorkflowMenuCommands.Zoom50Mode, "50%");
-                commandHash.Add(WorkflowMenuCommands.ShowAll, "Fit");
-                foreach (CommandID commandID in commandHash.Keys)
-                {
-                    MenuCommand menuCommand = base.FindCommand(commandID);
-                    if (menuCommand != null)
-                    {
-                        MenuItem menuItem = new MenuItem(commandHash[commandID], new EventHandler(OnMenuClicked));
-                        menuItem.Tag = menuCommand;
-                        creationMenuItems.Add(menuItem);
-                    }
-                }
+                AddCommandGroup(creationMenuItems, commandHash);
+
+                // Fit is not a fixed level, so it stands apart from the percentages
+                Dictionary<CommandID, string> fitHash = new Dictionary<CommandID, string>();
+                fitHash.Add(WorkflowMenuCommands.ShowAll, "Fit");
+                AddCommandGroup(creationMenuItems, fitHash);
             }
 
             return creationMenuItems.ToArray();
